The chef's ears always wiggle while the chef is idle, and a scene has no way to turn that off. Some moments, such as a dialogue or a calmer presentation, need the chef on screen with still ears. Let the code that builds the ears choose whether idle wiggles them, at any time, including before the chef is first shown. Turning it off during idle should stop the ears at once in their resting pose, not tilted mid-swing. Turning it on again should resume the idle animation. The play animation and the default behaviour must stay as they are.

Right now two handlers decide what the ears do. OnStatus passes the incoming status straight to SetSelect and SetStart, and OnShow does the same with DESchefStatus.idle. Neither consults anything else, so every show and every idle status starts the wiggle. The only thing that stops it without starting play is OnHide, and that is tied to the figure disappearing. A scene that wants a visible chef with still ears has nothing to ask for.

The choice belongs at the point where a state is started. I route both handlers through one private method, StartEars, which starts the requested state exactly as before unless the state is idle and the wiggle is switched off. Putting the check in OnShow alone would not be enough, because the next idle status would set the ears moving again. Making the idle delay very long, or building the idle state differently at set-up, would fix the choice too early: a scene could not change its mind while the chef is on screen, and a wiggle already in progress would carry on.

Stopping needs more care than pausing. OnHide pauses and then restores the saved positions, but the idle wiggle turns the ears around z, and a position restore probably does not touch that. If the wiggle is switched off while an ear stands at, say, 10 degrees, a pause and a position restore would leave it at 10 degrees. So I keep each ear's localRotation next to the saved positions, taken at the same moment before any tween runs, and put it back when idle is held still. The positions are restored there too, since a play animation may have been interrupted on its way out. I leave OnHide's own restoring as it is, because changing the pose on hide is a separate matter.

The public method SetIdleWiggle has to be safe at any time. The host creates the ears with Build.Object and may well want to configure them on the very next line, when the set-up has perhaps not run yet. For that reason the method only stores the choice unless a state has been started since the last hide. The isStarted flag records this: StartEars sets it and OnHide clears it. Setting the value it already has returns early, so a repeated call with true does not restart the idle delay.

The last status also matters. If the wiggle is switched off while play is running, play should finish undisturbed, and the choice should apply when idle next comes round. I therefore remember the current status and act at once only when it is idle. Two cases show the difference. With the default setting, a show event selects idle and starts it, both today and afterwards. With the wiggle off, the same show event today would still select idle and start it, as nothing can say otherwise, whereas afterwards it pauses the tween and puts both ears at rest. A play status selects and starts play in either setting.

One thing still has to be checked: with the wiggle off from the beginning, the first show calls SetPause on a tween that has never been started. I expect that to be harmless, but it depends on the tween class. I also rely on GetTrans giving a Unity Transform, which its name and its use with the position cache strongly suggest. The header comment needs a sentence as well, since showing the chef no longer always means a wiggle.

A test should pin down that the default still starts idle on show, and that switching off before the first show leaves the ears at rest. It should also cover switching off mid-swing, which must bring back both the saved rotation and position, and switching on again during idle, which must start the wiggle. Finally, toggling during play must leave play running, and toggling while hidden must start nothing until the next show or status.

@@ -1,7 +1,8 @@
 /*
  * Animates the chef's ears with two tween states chosen by status. Idle wiggles the ears after a 5
  * to 10s delay, and play moves them out and back. Show restarts the idle state. Hide pauses the
- * tween and restores the positions saved in Init.
+ * tween and restores the positions saved in Init. After SetIdleWiggle(false) the idle state holds
+ * the ears still at rest instead of wiggling them.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 {
     public class DESchefEars : DESfigureAnim
     {
+        private bool idleWiggle = true;
+        // True from the first state started after a hide until the next hide.
+        private bool isStarted = false;
+        private DESchefStatus current = DESchefStatus.idle;
+        private Quaternion restEarL;
+        private Quaternion restEarR;
+
         public DESchefEars()
         {
 
@@ -41,6 +49,9 @@
             // The positions are saved before any tween runs, so OnHide puts the ears back at rest.
             DEScache.Move(DEScacheType.save, GetTrans("chef_earL"));
             DEScache.Move(DEScacheType.save, GetTrans("chef_earR"));
+            // Idle turns the ears, so holding them still needs their rotations as well.
+            restEarL = GetTrans("chef_earL").localRotation;
+            restEarR = GetTrans("chef_earR").localRotation;
         }
 
         private void OnStatus(DESevent eventObject)
@@ -48,16 +59,42 @@
             var status = GetStatus().GetValue<DESchefStatus>();
             // The status value is also the tween state key, so it must match one of the states set
             // in Init.
+            StartEars(status);
+        }
+
+        // Chooses whether idle wiggles the ears. Takes effect at once during idle, otherwise the
+        // next time idle starts.
+        public void SetIdleWiggle(bool value)
+        {
+            if (idleWiggle == value) return;
+            idleWiggle = value;
+            if (isStarted && current == DESchefStatus.idle) StartEars(current);
+        }
+
+        private void StartEars(DESchefStatus status)
+        {
+            current = status;
+            isStarted = true;
+            if (status == DESchefStatus.idle && !idleWiggle)
+            {
+                GetTween().SetPause();
+                DEScache.Move(DEScacheType.restore, GetTrans("chef_earL"));
+                DEScache.Move(DEScacheType.restore, GetTrans("chef_earR"));
+                GetTrans("chef_earL").localRotation = restEarL;
+                GetTrans("chef_earR").localRotation = restEarR;
+                return;
+            }
             GetTween().SetSelect(status).SetStart();
         }
 
         private void OnShow(DESevent eventObject)
         {
-            GetTween().SetSelect(DESchefStatus.idle).SetStart();
+            StartEars(DESchefStatus.idle);
         }
 
         private void OnHide(DESevent eventObject)
         {
+            isStarted = false;
             GetTween().SetPause();
             DEScache.Move(DEScacheType.restore, GetTrans("chef_earL"));
             DEScache.Move(DEScacheType.restore, GetTrans("chef_earR"));
